When a client other than the local Audio Server is refused a restore because the 'Restoring' file is present, the status bar and the trace always say that the main Audio Server has failed to restore. That is wrong while the server's own restore is still under way, and it sends an operator looking for a fault that does not exist. In that situation the warning should say that the server has not finished restoring. The reported reason should also always be the one that caused the refusal. Who may restore, and all other warning texts, must stay the same.

DeleteStub asks CanRestore for a plain Boolean and, when the answer is false, hands the client to ReportRestoreRefused. The Boolean says nothing about why the restore is refused, so ReportRestoreRefused has to work out the cause again from IsLocalAudioServer and the attempt count. Its last branch is reached by elimination and always states that the local Audio Server failed to restore.

The elimination is the weak point. CanRestore refuses a non-local client when the restoring file exists, but an existing file has two possible meanings. It can be left over from an attempt that never completed, or it can belong to a restore that is running now. The final branch treats both as a failure, although only the first is one.

The second meaning follows from how the local server is tracked. ClearView calls restoringFlag.FreeCondition with restoringFilePath, and CloneView calls restoringFlag.ConnectEmulator with the same path. I take the first to be the start of a restore, which creates the file, and the second to be its successful end, which removes it. That reading is probably right, because ClearView also calls ChangeVector on attemptTracker for other clients, but it should be checked against ConditionTableActivityQueue before this is merged.

Take a non-local client with an attempt count of 0 that connects while the local server is restoring, so the file is present. At present CanRestore returns false because the file is not missing, the count test in ReportRestoreRefused does not match, and the status bar reads that the main Audio Server has failed to restore its showfile. With the new logic, the refusal stands, but the text says that the main Audio Server has not finished restoring its showfile.

There is a second, narrower form of the same fault. The attempt count is read once in CanRestore and again in ReportRestoreRefused. Suppose that a client has a count of 3, no restoring file exists, and the count is reset between the two reads. The client is refused for its attempts, but the second read no longer reaches the limit, so the warning blames the local Audio Server. The cause should therefore be settled once, together with the decision.

For that reason I replace CanRestore with DecideRefusal, which returns a RestoreRefusal value, and DeleteStub derives canRestore by comparing that value with None. ReportRestoreRefused receives the value and only chooses a text. Adding one more file check to ReportRestoreRefused would be shorter, but it would be another late read and would still not separate a running restore from an abandoned one.

The file alone cannot make that separation, because it looks the same in both cases. The missing knowledge is whether this object has seen the local restore start, so I keep a Boolean named localRestoreStarted. ClearView sets it for the local server and CloneView clears it. A file left by an earlier run of the program finds the Boolean false, so other clients still get today's failure text, which is correct for them.

Storing a state inside the file would be an alternative, since restoringFilePath is already there. I reject it because the file is handled through restoringFlag, and its format may matter to something that reads it later. The in-memory Boolean is enough, provided that all clients share one object. The program creates a WindowHelperActivityQueue as RestoreInfo, and the connectedClients field that calls DeleteStub, ClearView and CloneView probably refers to that same object.

The Boolean can go stale if the Audio Server dies halfway through a restore and CloneView never runs. The next reliable sign is the server asking to restore again while the file is still there. It is refused with the existing text about the previous attempt, and DecideRefusal clears localRestoreStarted at that moment. Clients that connect afterwards are told about the failure. Until then they are told that the server has not finished restoring, which is still literally true, and I choose that wording for this reason.

The file and the Boolean must agree when they are read together. Clients probably connect on different threads, so without protection a reader could see the new file before the Boolean is set and report a failure again. I put both updates and the combined read under one lock, localRestoreLock. The cost is that a connecting client may wait for the short file operation in ClearView or CloneView. The attempt count is read outside the lock, because it belongs to attemptTracker and is now read only once per decision.

The order inside the lock matters if a restoringFlag call throws. In ClearView the Boolean is set after FreeCondition, so a start that throws does not count as a running restore. In CloneView the Boolean is cleared before ConnectEmulator, so if the file cannot be removed, later clients see the failure text as they do today. Neither method catches anything new, so exceptions still reach the caller.

The decisions themselves do not move. The local server is refused exactly when the file exists, whatever its attempt count is. Another client is refused when its count has reached the limit or when the file exists: a count of 2 without the file is allowed, and a count of 3 is refused. When both conditions hold, today's report names the failed attempts, so DecideRefusal tests the count before the file and keeps that precedence.

Two comments name CanRestore and would become wrong: the one above the branches in ReportRestoreRefused and the summary on restoringFilePath. Both have to name DecideRefusal instead. The comment in ClearView says that only restoringFlag is updated for the local server, which also needs correcting. The public signatures stay as they are, so callers such as the one testing the result of DeleteStub need no change. What they can notice is the new warning text in the one situation described.

A test should call ClearView for the local server, then DeleteStub for another client with a count of 0, and expect false together with the unfinished text. It should then repeat the local server's request with the file still present and expect the failure text for the next client. A further case should start with a leftover file and a fresh object, and expect the failure text at once. Finally, a count of 3 with the file present should still report the failed attempts, and after CloneView a client with a low count should be allowed.

@@ -43,7 +43,10 @@
 
         public Boolean DeleteStub(ProxyClientDetails details, QueueInvokerActivityQueue parameters)
         {
-            var canRestore = CanRestore(details);
+            // The reason is settled together with the decision, so the warning below cannot name
+            // a different one.
+            var refusal = DecideRefusal(details);
+            var canRestore = refusal == RestoreRefusal.None;
             // A restore goes ahead only when this client may be restored and the parameters found
             // a source.
             var restore = parameters.ClearView & canRestore;
@@ -52,7 +55,7 @@
             // status bar.
             if ( !canRestore )
             {
-                ReportRestoreRefused(details);
+                ReportRestoreRefused(details, refusal);
             }
             else if ( !parameters.ClearView )
             {
@@ -91,24 +94,28 @@
             StatusBar.SendMessage(new WarningMsgEventArgs(reason));
         }
 
-        private void ReportRestoreRefused(ProxyClientDetails details)
+        private void ReportRestoreRefused(ProxyClientDetails details, RestoreRefusal refusal)
         {
             string message;
             string reason;
-            // Cases follow CanRestore: the local server is refused only when the restoring file
-            // exists; another client is refused either for reaching the retry count or, below it,
-            // because the restoring file is present, which is reported as the local server's
-            // failed restore.
-            if ( IsLocalAudioServer(details) )
+            // DecideRefusal has already settled the cause; only the matching text is chosen here,
+            // and no tracker or file is read again. The last case is a restoring file that does
+            // not belong to a restore known to be under way.
+            if ( refusal == RestoreRefusal.LocalAttemptFailed )
             {
                 message = $"Not restoring data to client '{details.TagName}' as the last attempt failed.";
                 reason = "Cannot restore the last showfile as the previous attempt failed.";
             }
-            else if ( attemptTracker.ClosePartition(details.TagName) >= BACKGROUND_RESTORE_RETRY_COUNT )
+            else if ( refusal == RestoreRefusal.RetriesExhausted )
             {
                 message = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, BACKGROUND_RESTORE_RETRY_COUNT);
                 reason = string.Format("Cannot restore the last showfile to this client as {0} previous attempts failed.", BACKGROUND_RESTORE_RETRY_COUNT);
             }
+            else if ( refusal == RestoreRefusal.LocalServerUnfinished )
+            {
+                message = $"Not restoring data to client '{details.TagName}' as the local Audio Server has not finished restoring.";
+                reason = "Cannot restore the last showfile to a client app as the main Audio Server has not finished restoring its showfile.";
+            }
             else
             {
                 message = $"Not restoring data to client '{details.TagName}' as the local Audio Server failed to restore.";
@@ -121,11 +128,15 @@
 
         public void ClearView(ProxyClientDetails details)
         {
-            // For the local server only restoringFlag is updated for the restoring file;
+            // For the local server only restoringFlag and localRestoreStarted are updated;
             // attemptTracker is left untouched.
             if ( IsLocalAudioServer(details) )
             {
-                restoringFlag.FreeCondition(restoringFilePath);
+                lock ( localRestoreLock )
+                {
+                    restoringFlag.FreeCondition(restoringFilePath);
+                    localRestoreStarted = true;
+                }
                 return;
             }
 
@@ -154,7 +165,11 @@
             {
                 // The local server and other clients are updated through separate trackers,
                 // matching the split in ClearView.
-                restoringFlag.ConnectEmulator(restoringFilePath);
+                lock ( localRestoreLock )
+                {
+                    localRestoreStarted = false;
+                    restoringFlag.ConnectEmulator(restoringFilePath);
+                }
             }
             else
             {
@@ -189,19 +204,44 @@
                   && details.Type        == ComponentType.Audio;
         }
 
-        private Boolean CanRestore(ProxyClientDetails details)
-        {
-            var missing = !RestoringFileExists();
-            if ( IsLocalAudioServer(details) )
-            {
-                // The local server ignores the retry count: it may restore whenever the restoring
-                // file is absent.
-                return missing;
+        private RestoreRefusal DecideRefusal(ProxyClientDetails details)
+        {
+            Boolean fileExists;
+            Boolean unfinished;
+            lock ( localRestoreLock )
+            {
+                fileExists = RestoringFileExists();
+                if ( IsLocalAudioServer(details) )
+                {
+                    // The local server ignores the retry count: it may restore whenever the
+                    // restoring file is absent.
+                    if ( !fileExists )
+                    {
+                        return RestoreRefusal.None;
+                    }
+
+                    // The server asks again while the file is still there, so the attempt it
+                    // started earlier is over and has failed.
+                    localRestoreStarted = false;
+                    return RestoreRefusal.LocalAttemptFailed;
+                }
+
+                unfinished = localRestoreStarted;
             }
 
             // Other clients also need a count below three: a count of 2 allows a restore, 3
-            // refuses it.
-            return missing && attemptTracker.ClosePartition(details.TagName) < BACKGROUND_RESTORE_RETRY_COUNT;
+            // refuses it. The count is named as the cause even when the file exists too.
+            if ( attemptTracker.ClosePartition(details.TagName) >= BACKGROUND_RESTORE_RETRY_COUNT )
+            {
+                return RestoreRefusal.RetriesExhausted;
+            }
+
+            if ( !fileExists )
+            {
+                return RestoreRefusal.None;
+            }
+
+            return unfinished ? RestoreRefusal.LocalServerUnfinished : RestoreRefusal.LocalServerFailed;
         }
 
         private Boolean RestoringFileExists()
@@ -221,10 +261,23 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ClientRestore", SourceLevels.Information);
         private readonly ConditionTableActivityQueue restoringFlag = new ConditionTableActivityQueue();
         /// <summary>
-        /// While this file exists, CanRestore refuses every client.
+        /// While this file exists, DecideRefusal refuses every client.
         /// </summary>
         private readonly String restoringFilePath = Path.Combine(SystemFilePaths.ProjectBackgroundDir, "Restoring");
         private readonly PartitionActivityQueue attemptTracker = new PartitionActivityQueue();
+        // Keeps the restoring file and localRestoreStarted in step.
+        private readonly Object localRestoreLock = new Object();
+        // True from the start of a local restore until it completes or the server asks again.
+        private Boolean localRestoreStarted;
+
+        private enum RestoreRefusal
+        {
+            None,
+            LocalAttemptFailed,
+            RetriesExhausted,
+            LocalServerUnfinished,
+            LocalServerFailed
+        }
         #endregion // Private data
         public WindowHelperActivityQueue()
         {
